The kill switch's journal messages do not always say what happened. The summary after a plan is applied counts every outdated rule as removed, even when Windows refuses the removal, and it can report the protection as off in that case. It says nothing about rules that could not be created. The failure messages do not tell switching on from switching off, nor that the selected programs are still restricted. The program count also reads badly in Russian ("для 1 программ"). Please make these texts accurate, clear about the consequence and grammatical. Firewall behaviour, return values and when messages appear should stay the same.

I start with the summary at the end of `Apply`, because that is where the text is wrong and not just clumsy. The loop over `stale` tries to remove each rule and sends any exception to `Log.Error`. The closing message then prints `stale.Count` after "убрано старых". That number is how many rules were selected for removal, not how many went away, so a refused removal is still reported as a success.

The empty plan shows it best. Suppose four rules are selected and all four removals throw. The present line gives "Брандмауэр: правил создано 0, убрано старых 4 (защита выключена)." Every rule is still in the firewall, yet the summary says that the protection is off. The error entries do exist separately, but someone reading the summary has no reason to look for them.

Creation has a milder version of the same gap. The comment says that failed additions return null and are not counted, so `mihomoRules` is honest. The message never says how many were wanted, though. With four additions attempted and one refused, it prints "правил создано 3", which looks like a complete result. `added.Count` already holds the missing number, because failed additions are in the list too.

So I count successful removals in a local `removed`, incremented right after the `Remove` call inside the same `try`. If the call throws, the increment is skipped, which is exactly the distinction I need. The alternative is to count the group's rules in the firewall again afterwards, but that means another pass over them just to word a message, and it would mix this run's result with rules that were there for other reasons. The return value stays `mihomoRules`.

The wording moves into `ApplySummary`, which takes the plan and four numbers. For the four refused removals it now yields "Брандмауэр: защита снята не полностью, удалено 0 правил, не удалось удалить 4 правила." For a non-empty plan with three of four rules created and one of two outdated rules removed, it yields "создано 3 правила, удалено 1 устаревшее правило, не удалось создать 1 правило, не удалось удалить 1 правило", followed by the plan signature in brackets as today. When everything succeeds the failure parts are left out, and a non-empty plan with nothing outdated does not mention removal at all.

The success message of the sync is a plain grammar problem. It joins `plan.Programs.Count` to the fixed word "программ", so one protected program gives "защита включена для 1 программ." I could reword it so that the noun never depends on the number, but the summary needs agreeing nouns as well, so one small helper pays for itself. `CountText` takes three forms and picks one by the last digit, with 11 to 14 handled first. One program now gives "защита включена (1 программа)."

The exceptional range is where such helpers usually go wrong. 11 has to give "11 правил" although it ends in one, 21 gives "21 правило", and 112 gives "112 правил" because the check uses the remainder by 100. Zero falls through to the third form, "0 правил", which is right. Counts here are never negative, since they come from list sizes and from differences that cannot drop below zero.

The two sync failure messages have a different weakness. Both are written as if the plan always switches protection on. With a missing task the text is "защита не установлена", and after the wait it is "правила применить не удалось". If the user has just switched the kill switch off, the first one suggests that nothing is in force, when the point is that the old rules could not be lifted. The success branch nearby already chooses its text by `plan.IsEmpty`, so the failures should follow the same distinction.

`SyncFailureText` does that. For an empty plan it says "не удалось снять защиту", gives the reason, and adds that the rules remain in force and the protected programs reach the internet only through the tunnel. For a non-empty plan it says "не удалось применить защиту" with the program count. I choose "применить" over "включить" because an earlier plan may already be active. The hint about the «Переустановить движок» button and the service it registers stays as it is, and so does the helper's name in the other reason.

I leave the `_lastFailedSig` comparison around both messages alone. It decides whether a failure is worth repeating, and that is a question of frequency, not wording. This does mean that the off variant appears only when that check lets it through, as is the case for the present text. Changing how often the journal speaks deserves its own discussion.

The exit message says that the rules stay until the next start but not what that means for the user. At that point the application is closing, and the caller in the application's exit code ignores the returned boolean, so the journal is probably the only explanation anyone gets for a browser that has gone silent. I reuse the sentence from the sync failure, so both places describe the consequence in the same words, and I keep the remark about the next start. The method still returns false there.

As for tests, the helpers are private and the messages go through `Log`, so what can be checked directly depends on how the journal is readable from a test, which still has to be looked at. What I would pin down is the summary for an empty plan with a refused removal, the summary for a partly created plan, and the number forms for 0, 1, 2, 5, 11, 21 and 112. It is also worth checking that nothing else searches the journal for the old phrases. I expect not, since they are prose meant for people.

@@ -361,15 +361,16 @@
         }
         catch (Exception ex) { Log.Error("firewall-scan", ex); }
 
+        int removed = 0; /* только те, что Windows действительно дала удалить */
         foreach (var name in stale)
         {
-            try { policy.Rules.Remove(name); }
+            try { policy.Rules.Remove(name); removed++; }
             catch (Exception ex) { Log.Error("firewall-remove:" + name, ex); }
         }
 
         /* Неудачные добавления вернули null и не считаются. */
         int mihomoRules = added.Count(n => n != null);
-        Log.Info("Брандмауэр: правил создано " + mihomoRules + ", убрано старых " + stale.Count + (plan.IsEmpty ? " (защита выключена)." : " (план " + plan.Signature + ")."));
+        Log.Info(ApplySummary(plan, added.Count, mihomoRules, stale.Count, removed));
         return mihomoRules;
     }
 
@@ -405,7 +406,8 @@
                     return true;
                 }
             }
-            Log.Info("Брандмауэр: снять защиту при выходе не удалось — правила останутся до следующего запуска.");
+            Log.Info("Брандмауэр: снять защиту при выходе не удалось, правила останутся до следующего запуска. " +
+                     StillActiveText);
             return false;
         }
         catch (Exception ex) { try { Log.Error("firewall-release", ex); } catch { } return false; }
@@ -519,7 +521,8 @@
                 if (_lastFailedSig != sig)
                 {
                     _lastFailedSig = sig;
-                    Log.Info("Брандмауэр: защита не установлена — нужна кнопка «Переустановить движок» (она регистрирует службу MihomoLauncherEngine).");
+                    Log.Info(SyncFailureText(plan,
+                        "фоновая задача не установлена, нужна кнопка «Переустановить движок» (она регистрирует службу MihomoLauncherEngine)"));
                 }
                 return false;
             }
@@ -537,7 +540,9 @@
                     _verifiedSig = sig;
                     _verifiedAtUtc = DateTime.UtcNow;
                     _taskMissingUntilUtc = DateTime.MinValue;
-                    Log.Info(plan.IsEmpty ? "Брандмауэр: защита снята." : "Брандмауэр: защита включена для " + plan.Programs.Count + " программ.");
+                    Log.Info(plan.IsEmpty
+                        ? "Брандмауэр: защита снята."
+                        : "Брандмауэр: защита включена (" + ProgramsText(plan.Programs.Count) + ").");
                     return true;
                 }
             }
@@ -545,7 +550,7 @@
             if (_lastFailedSig != sig)
             {
                 _lastFailedSig = sig;
-                Log.Info("Брандмауэр: правила применить не удалось (" + MihomoSetup.FirewallHelperName() + " не отчиталась).");
+                Log.Info(SyncFailureText(plan, MihomoSetup.FirewallHelperName() + " не отчиталась"));
             }
             return false;
         }
@@ -555,6 +560,55 @@
     /// <summary>Выполнить <see cref="SyncIfNeeded"/> в фоновом потоке.</summary>
     public static Task<bool> SyncAsync(AppConfig cfg, string? tunDevice = null)
         => Task.Run(() => SyncIfNeeded(cfg, tunDevice));
+
+    /* ---------- Тексты для журнала ---------- */
+    private const string StillActiveText =
+        "Правила продолжают действовать: защищённые программы выходят в интернет только через тоннель.";
+
+    /// <summary>Число со словом в нужной форме: 1 правило, 2 правила, 5 правил, 11 правил, 21 правило.</summary>
+    private static string CountText(int n, string one, string few, string many)
+    {
+        int tens = n % 100, units = n % 10;
+        var word = many;
+        if (tens < 11 || tens > 14) /* 11–14 всегда требуют третьей формы */
+        {
+            if (units == 1) word = one;
+            else if (units >= 2 && units <= 4) word = few;
+        }
+        return n + " " + word;
+    }
+
+    private static string RulesText(int n) => CountText(n, "правило", "правила", "правил");
+
+    private static string ProgramsText(int n) => CountText(n, "программа", "программы", "программ");
+
+    /// <summary>Итог применения плана: что создано и удалено, а что Windows сделать не дала.</summary>
+    private static string ApplySummary(Plan plan, int wanted, int created, int stale, int removed)
+    {
+        var parts = new List<string>();
+        if (plan.IsEmpty)
+        {
+            parts.Add(removed < stale ? "защита снята не полностью" : "защита выключена");
+            parts.Add("удалено " + RulesText(removed));
+        }
+        else
+        {
+            parts.Add("создано " + RulesText(created));
+            if (stale > 0)
+                parts.Add("удалено " + CountText(removed, "устаревшее правило", "устаревших правила", "устаревших правил"));
+        }
+        if (created < wanted) parts.Add("не удалось создать " + RulesText(wanted - created));
+        if (removed < stale) parts.Add("не удалось удалить " + RulesText(stale - removed));
+        return "Брандмауэр: " + string.Join(", ", parts) + (plan.IsEmpty ? "." : " (план " + plan.Signature + ").");
+    }
+
+    /// <summary>Почему план не применён; для пустого плана — с пояснением, что прежние правила в силе.</summary>
+    private static string SyncFailureText(Plan plan, string reason)
+    {
+        var goal = plan.IsEmpty ? "снять защиту" : "применить защиту (" + ProgramsText(plan.Programs.Count) + ")";
+        var text = "Брандмауэр: не удалось " + goal + " — " + reason + ".";
+        return plan.IsEmpty ? text + " " + StillActiveText : text;
+    }
 
     /* ---------- Арифметика диапазонов адресов ---------- */
     /// <summary>
